Choosing an upgrade view on the bike upgrade page does not frame the bike. Whatever view index is passed, the camera glides to the world origin with zero rotation and the bike never turns. Closing the page leaves the camera wherever it ended up, so level selection opens from a wrong angle. Each upgrade view needs its own inspector-configured camera position and bike angle. An index with no configured view should leave the camera alone, with a warning, instead of moving it or playing the sound and effect. The camera should return to its menu pose when the page closes.

Today moveCamTo takes an index i and never reads it. It calls SetBikesRotation, stops any tween on the main camera, and then starts a MoveTo toward targPos and a RotateTo toward targRotation, both lasting 1 second. Those two fields are initialised to Vector3.zero and nothing ever assigns them. So moveCamTo(0), moveCamTo(1) or any other index always sends the camera to position (0,0,0) with Euler rotation (0,0,0). That is almost certainly not a useful viewpoint, and every view looks the same.

SetBikesRotation, despite its name, does not rotate the bike. It stops tweens on bikeObjectRef, plays sound clip 1 when SoundManager.obj exists, shows bikeUpgradeEffect and schedules hidebikeEffect one second later. The only rotation in the class is the camera RotateTo in moveCamTo.

Close hides the page and swaps set1 back on and set2 off. It does nothing with the camera. OpenLvlSelection and backClose both go through Close before calling BS_Menu.Obj.ShowLevels, so after someone browses upgrades the level list appears with the camera left at whatever pose moveCamTo gave it. Open is reached from the level selection script's upgradeScriptRef.Open(). That makes Open the natural moment to remember where the menu camera was.

The need is to give each view index real data. I will add two public arrays that a designer fills in the inspector: camViewPoints, a Transform per view, and bikeViewAngles, a local y angle in degrees per view. I will also add camMoveTime, defaulting to 1 so the tween length stays the same as the hard-coded 1 today. I prefer Transforms over paired Vector3 arrays because a scene designer can place an empty object and look through it. The pose then comes straight from that object's position and eulerAngles. I keep the angles in a separate float array because the bike's orientation is local to its own parent, not a world pose. Not every view needs to turn the bike, so a missing entry means "leave the bike as it is".

moveCamTo keeps its public signature, since it is probably wired to UI buttons. It first checks whether i names a usable view point: the array must be non-null, i must be within 0 and Length - 1, and the element must be non-null. If not, it logs a warning with the index and returns without touching the camera. It then records i as the current view, fills targPos and targRotation from that Transform, calls SetBikesRotation, and runs the camera tweens through a small helper that uses camMoveTime. I keep writing into targPos and targRotation rather than dropping them, so the fields still mean the last requested pose. They get a comment saying so.

That early return changes one visible behaviour. Today an unconfigured moveCamTo still plays the click sound and flashes the effect before flying the camera to the origin. With the guard, a call for a view that does not exist does nothing but warn. I think that is right. The sound and flash confirm a view change, and there is no view change to confirm. The task says so explicitly. For example, with two view points configured, moveCamTo(1) tweens the camera to the second point's pose over one second and plays the sound and effect. moveCamTo(3) leaves the camera still, plays nothing, and logs "moveCamTo: no camera view point for index 3". Previously both calls tweened to (0,0,0).

SetBikesRotation stays parameterless, because other code may call it, and it reads the view from a new currentView field instead. After stopping the bike's tweens, it looks up the angle for currentView. If one exists, it starts an iTween RotateTo on bikeObjectRef with the "y" key, the same camMoveTime and "islocal" true, so bike and camera arrive together. currentView starts at -1, and the lookup rejects negative indices. A direct call before any view is chosen therefore still only plays the sound and effect, exactly as now. I expose currentView read-only through a CurrentView property so the upgrade controller can later highlight the matching button. That property is a bonus, not something any current caller needs.

AnimateBikeObject stops the bike's tweens and schedules completeAnim 1.1 seconds later, and completeAnim stops them again. Combined with the new view turn, that stop can freeze the bike part way through rotating toward its angle. So completeAnim, after stopping, snaps the bike's local y Euler angle to the current view's angle when one is defined. It leaves x and z untouched. I do not add any new motion to AnimateBikeObject itself. It still only stops and schedules, so its current role is kept and the bike always ends on the angle the view asks for.

For the camera's return I need to remember the pose from before the first view move. Open now checks gameObject.activeSelf before it activates the page. Only when the page was hidden does it record Camera.main's position and eulerAngles, mark the pose as saved and reset currentView to -1. Checking before SetActive(true) matters. If Open is called while the page is already showing, the camera may already sit at an upgrade view. Recording it then would make Close "return" to that view instead of to the menu pose.

Close then calls a restore step after its existing SetActive calls. If a pose is saved and currentView is 0 or more, meaning moveCamTo actually moved the camera, it tweens the camera back to the saved pose over camMoveTime. In all cases it clears the saved flag and sets currentView back to -1. If the page was opened and closed without picking a view, no tween starts on the camera, so nothing changes for that path. Because OpenLvlSelection and backClose both call Close, they get the return for free, and I do not have to touch them.

I considered restoring in OnDisable instead of Close. Awake deactivates the page at startup, and OnEnable already carries the entry tweens and the visit counter, so I would rather not hang more meaning on activation callbacks. Close is the one path all exits share. GotoLvlFromWC loads another scene, where the camera no longer matters, so it needs nothing.

Camera.main can be null in a scene without a tagged main camera. The existing moveCamTo would throw there. The camera helpers simply return instead. The guard lives only in the two helpers that touch the camera, so it costs nothing elsewhere. The header comment at the top describes Open, Close and the tween methods, so I amend it. It needs to say that Open remembers the camera pose, that Close returns the camera if a view moved it, and that moveCamTo frames the bike from a configured point and turns it.

A play-mode test should check several things. With two view points, moveCamTo(1) ends with the camera at the second point's position and rotation, and the bike's local y at bikeViewAngles[1]. moveCamTo(-1) and moveCamTo(2) leave the camera untouched and do not activate bikeUpgradeEffect. Open, then moveCamTo(0), then Close, puts the camera back where it was before Open after camMoveTime. Calling Open twice with a view move in between still returns to the original pose. A view index beyond bikeViewAngles but inside camViewPoints moves the camera without rotating the bike. Finally, AnimateBikeObject followed by waiting 1.1 seconds leaves the bike exactly on the current view's angle.

@@ -1,10 +1,12 @@
 /*
  * Runs an upgrade menu panel in Unity. The panel hides itself in Awake, and Open and Close show or
- * hide it while swapping two sibling object sets. Each time it is enabled, two groups of objects
+ * hide it while swapping two sibling object sets. Open remembers the main camera's pose and Close
+ * tweens the camera back to it if a view moved it. Each time it is enabled, two groups of objects
  * slide into place with iTween and a static visit counter goes up. Open also adds the panel to
  * BackNavController's navigation string and back event, schedules a delayed scan of lock states,
- * and may call into Android. Other methods start camera and bike tweens, flash a short effect, and
- * leave for level selection or load the game scene.
+ * and may call into Android. moveCamTo frames the bike from a configured view point and turns the
+ * bike to that view's angle; other methods stop and settle the bike's tweens, flash a short
+ * effect, and leave for level selection or load the game scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,31 @@
     public GameObject bikeUpgradeEffect = null;
 
     /// <summary>
+    /// Camera view points, one per upgrade view. moveCamTo(i) tweens the main camera to the
+    /// position and rotation of camViewPoints[i].
+    /// </summary>
+    public Transform[] camViewPoints = null;
+    /// <summary>
+    /// Local y rotation, in degrees, that the bike turns to for each view. A view without an
+    /// entry leaves the bike's rotation alone.
+    /// </summary>
+    public float[] bikeViewAngles = null;
+    /// <summary>
+    /// Seconds the camera and bike take to reach a view, and the camera to return on Close.
+    /// </summary>
+    public float camMoveTime = 1f;
+
+    /// <summary>
+    /// Index of the view the camera is at or moving to, or -1 before any view is chosen.
+    /// </summary>
+    public int CurrentView { get { return currentView; } }
+    int currentView = -1;
+
+    Vector3 camHomePos = Vector3.zero;
+    Vector3 camHomeRotation = Vector3.zero;
+    bool camHomeSaved = false;
+
+    /// <summary>
     /// Set in Awake, so other code reaches the most recently awoken page.
     /// </summary>
     public static UpgradePage_BikeMaster instance = null;
@@ -66,9 +93,17 @@
         gameObject.SetActive(false);
         set1.SetActive(true);
         set2.SetActive(false);
+        RestoreCameraHome();
     }
     public void Open()
     {
+        // Only an Open on a hidden page records the camera's pose, so opening twice does not
+        // overwrite the menu pose with an upgrade view.
+        if (!gameObject.activeSelf)
+        {
+            SaveCameraHome();
+            currentView = -1;
+        }
         gameObject.SetActive(true);
         Debug.Log("Open Upgrade Page");
 
@@ -129,21 +164,59 @@
         FindObjectOfType<AllMenuController_BikeMaster>().LoadingObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Pose of the view the camera was last sent to by moveCamTo.
+    /// </summary>
     Vector3 targPos = Vector3.zero;
     Vector3 targRotation = Vector3.zero;
     public void moveCamTo(int i)
     {
+        // An index with no view point leaves the camera where it is instead of sending it to
+        // the world origin.
+        if (!IsValidView(i))
+        {
+            Debug.LogWarning("moveCamTo: no camera view point for index " + i);
+            return;
+        }
+
+        currentView = i;
+        targPos = camViewPoints[i].position;
+        targRotation = camViewPoints[i].eulerAngles;
+
         SetBikesRotation();
-        iTween.Stop(Camera.main.gameObject);
-
-        // Both tweens run for 1 s toward the targPos and targRotation fields.
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", targPos, "time", 1));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", targRotation, "time", 1));
+        TweenCamera(targPos, targRotation);
+    }
+
+    bool IsValidView(int i)
+    {
+        return camViewPoints != null && i >= 0 && i < camViewPoints.Length && camViewPoints[i] != null;
+    }
+
+    void TweenCamera(Vector3 pos, Vector3 rotation)
+    {
+        if (Camera.main == null)
+        {
+            return;
+        }
+        GameObject cam = Camera.main.gameObject;
+        iTween.Stop(cam);
+
+        // Both tweens run for camMoveTime seconds toward the given pose.
+        iTween.MoveTo(cam, iTween.Hash("position", pos, "time", camMoveTime));
+        iTween.RotateTo(cam, iTween.Hash("rotation", rotation, "time", camMoveTime));
     }
 
     public void SetBikesRotation()
     {
         iTween.Stop(bikeObjectRef);
+        float angle;
+        if (TryGetBikeAngle(currentView, out angle))
+        {
+            // Turns the bike about its local y axis to face the current view, in step with the
+            // camera.
+            iTween.RotateTo(bikeObjectRef,
+                  iTween.Hash("y", angle, "time", camMoveTime, "islocal", true));
+        }
         if (SoundManager.obj)
         {
             SoundManager.obj.PlaySource1Clip(1);
@@ -171,6 +244,29 @@
     {
         Debug.Log(" on Complete");
         iTween.Stop(bikeObjectRef);
+        // Stopping can leave the bike part way through its turn, so settle it on the current
+        // view's angle.
+        float angle;
+        if (TryGetBikeAngle(currentView, out angle))
+        {
+            Vector3 euler = bikeObjectRef.transform.localEulerAngles;
+            euler.y = angle;
+            bikeObjectRef.transform.localEulerAngles = euler;
+        }
+    }
+
+    /// <summary>
+    /// Bike angle for the given view, or false when bikeViewAngles has no entry for it.
+    /// </summary>
+    bool TryGetBikeAngle(int i, out float angle)
+    {
+        angle = 0f;
+        if (bikeViewAngles == null || i < 0 || i >= bikeViewAngles.Length)
+        {
+            return false;
+        }
+        angle = bikeViewAngles[i];
+        return true;
     }
 
     public void backClose()
@@ -178,6 +274,31 @@
         Close();
         BS_Menu.Obj.ShowLevels();
     }
+
+    #region Camera Home
+    void SaveCameraHome()
+    {
+        if (Camera.main == null)
+        {
+            return;
+        }
+        camHomePos = Camera.main.transform.position;
+        camHomeRotation = Camera.main.transform.eulerAngles;
+        camHomeSaved = true;
+    }
+
+    void RestoreCameraHome()
+    {
+        // Sends the camera back only if a view may have moved it, then forgets the pose so the
+        // next Open records a fresh one.
+        if (camHomeSaved && currentView >= 0)
+        {
+            TweenCamera(camHomePos, camHomeRotation);
+        }
+        camHomeSaved = false;
+        currentView = -1;
+    }
+    #endregion
 
     #region BackNavControll Systems
     public void UpdatePageStatus()
